The global reference page loses track of what the reader is doing. Opening an entry shows its details, but typing one more letter in the search box, changing the category, or coming back to the page wipes those details. This happens even when the entry still matches. The list gives no count and shows nothing at all when no reference matches. Nothing marks which entry is open.

The page should say how many references match and say plainly when none do. An open entry should stay open and be marked in the list for as long as it still matches. A slow text load should not overwrite a different entry opened later.

`Show` is the single place that rebuilds the result list. It runs on every keystroke in `_words`, on every category change, and at the end of `OnAppearing`. Its first act after clearing `_results` is to blank `_title`, `_subtitle`, `_details` and `_text` and hide `_link`. So the detail pane only survives until the next filter event. If I open a hymn and then refine the search with one more character, the hymn's details vanish even though its button is still in the list. `OnAppearing` can fire again after the link launcher hands control back. It rebuilds `_entries` and calls `Show`, so returning to the page also throws away what was open.

The list itself is silent. `Show` iterates `ReferenceCatalog.Search(...)` and adds one button per entry. When nothing matches, the page just ends under the search bar, with nothing to tell "no results" apart from "still loading". No count is shown, and no button looks different from the others, so after scrolling the reader cannot tell which one produced the details above.

The page needs to remember which entry is open. I add a nullable `_open` field. `OpenAsync` sets it, and `Show` consults it. `Show` materialises the search into an array once, so it can count the matches and then look for the open entry among them. If the open entry is still in the results, the detail pane is left untouched. If it is not, the pane is blanked as today and `_open` goes back to null. The rule is simple to state: details stay while their entry is visible in the list.

Identity needs care. `OnAppearing` builds a fresh `_entries` array from `ReferenceCatalog.General()`, the Bible editions, the hymns and the saved chapter notes. Those are probably new instances on each call. `ReferenceEntry` may well be a record with value equality, but I would rather not rely on that. An `IsOpen` helper compares `Title` and `Subtitle`, the same pair the buttons already show as `"{entry.Title} · {entry.Subtitle}"`. Whatever the reader can tell apart in the list is what the page tells apart. `Show` then reassigns `_open` to the matching instance from the new array, so after a reload it points at current data.

For marking, I could rebuild the whole list from `OpenAsync` by calling `Show`. That would tear down the button whose `Clicked` handler is still running, and it would recompute the search for no reason. Instead each button carries its entry in `CommandParameter`. The page already uses that pattern for `_link`. A small `Mark` method walks `_results.Children.OfType<Button>()` and sets `FontAttributes.Bold` on the open one and `None` on the rest. A local `FontAttributes` value overrides whatever the `SecondaryButton` style sets, and the style stays applied. Both `Show` and `OpenAsync` call `Mark`.

The count goes in a new caption label placed just above `_results` and styled `Caption` like `_subtitle`. Zero matches give "No references match this category and search.", one gives "1 reference", and any other count gives "N references". A switch on the array length covers all three forms.

Remembering the open entry exposes a race. `OpenAsync` awaits `FileSystem.OpenAppPackageFileAsync` and `ReadToEndAsync`. If the reader taps a second entry while the first asset is still loading, the first read can finish last and write its text under the second entry's title. I read into a local and assign `_text.Text` only if `IsOpen(entry)` still holds. Because `OpenAsync` sets `_text.Text` to "" before the await, the newer entry never shows stale text.

Take the case where the reader opens a hymn, then types a word that still matches it. Today `_title` goes to "" and the hymn's text disappears. Afterwards the title, subtitle, details, link and text all stay, the hymn's button is bold, and the caption shows the new count. Now take a search for a word that matches nothing. Today `_results` is empty with no message. Afterwards the caption reads "No references match this category and search." and, since `_open` cannot be among zero matches, the detail pane is cleared as before.

Callers are unaffected. The about page only constructs the page and pushes it, and the screen test only waits until the shell's current page is a `GlobalReferencePage`. The constructor signature and the class name do not change, and result order still comes straight from `ReferenceCatalog.Search`. A test should check four things. Opening an entry and then narrowing the search to text it still matches keeps `_title` filled. Narrowing past it clears `_title`. An empty result set shows the no-match caption. With two rapid opens, the text of the second entry is the one that remains.

@@ -14,10 +14,12 @@
 {
     private readonly Picker _category = new() { Title = "Category", ItemsSource = ReferenceCatalog.Categories, SelectedIndex = 0 };
     private readonly SearchBar _words = new() { Placeholder = "Search references" };
+    private readonly Label _summary = new();
     private readonly VerticalStackLayout _results = new() { Spacing = 6 };
     private readonly Label _title = new(), _subtitle = new(), _details = new() { LineHeight = 1.3 }, _text = new() { FontFamily = "BookSerif" };
     private readonly Button _link = new() { MinimumHeightRequest = 44, IsVisible = false };
     private IReadOnlyList<ReferenceEntry> _entries = [];
+    private ReferenceEntry? _open;
 
     public GlobalReferencePage()
     {
@@ -26,6 +28,7 @@
         heading.SetDynamicResource(StyleProperty, "Heading");
         _title.SetDynamicResource(StyleProperty, "Eyebrow");
         _subtitle.SetDynamicResource(StyleProperty, "Caption");
+        _summary.SetDynamicResource(StyleProperty, "Caption");
         _category.SelectedIndexChanged += (_, _) => Show();
         _words.TextChanged += (_, _) => Show();
         _link.Clicked += async (_, _) =>
@@ -38,7 +41,7 @@
             Content = new VerticalStackLayout
             {
                 Padding = 16, Spacing = 10, MaximumWidthRequest = 760,
-                Children = { heading, new SelectField { Caption = "Category", Input = _category }, _words, _title, _subtitle, _details, _link, _text, _results }
+                Children = { heading, new SelectField { Caption = "Category", Input = _category }, _words, _title, _subtitle, _details, _link, _text, _summary, _results }
             }
         };
     }
@@ -60,25 +63,48 @@
     private void Show()
     {
         _results.Clear();
-        (_title.Text, _subtitle.Text, _details.Text, _text.Text, _link.IsVisible) = ("", "", "", "", false);
-        foreach (var entry in ReferenceCatalog.Search(_entries, (string)_category.SelectedItem, _words.Text))
+        var matches = ReferenceCatalog.Search(_entries, (string)_category.SelectedItem, _words.Text).ToArray();
+        _summary.Text = matches.Length switch
         {
-            var button = new Button { Text = $"{entry.Title} · {entry.Subtitle}", MinimumHeightRequest = 44 };
+            0 => "No references match this category and search.",
+            1 => "1 reference",
+            var count => $"{count} references"
+        };
+        _open = matches.FirstOrDefault(IsOpen);
+        if (_open is null)
+            (_title.Text, _subtitle.Text, _details.Text, _text.Text, _link.IsVisible) = ("", "", "", "", false);
+        foreach (var entry in matches)
+        {
+            var button = new Button { Text = $"{entry.Title} · {entry.Subtitle}", MinimumHeightRequest = 44, CommandParameter = entry };
             button.SetDynamicResource(StyleProperty, "SecondaryButton");
             button.Clicked += async (_, _) => await OpenAsync(entry);
             _results.Add(button);
         }
+        Mark();
+    }
+
+    private bool IsOpen(ReferenceEntry entry) =>
+        _open is not null && entry.Title == _open.Title && entry.Subtitle == _open.Subtitle;
+
+    private void Mark()
+    {
+        foreach (var button in _results.Children.OfType<Button>())
+            button.FontAttributes = IsOpen((ReferenceEntry)button.CommandParameter) ? FontAttributes.Bold : FontAttributes.None;
     }
 
     private async Task OpenAsync(ReferenceEntry entry)
     {
+        _open = entry;
+        Mark();
         (_title.Text, _subtitle.Text, _details.Text) = (entry.Title.ToUpperInvariant(), entry.Subtitle, entry.Details);
         (_link.Text, _link.CommandParameter, _link.IsVisible) = ("Open link ↗", entry.Url, entry.Url.Length > 0);
         _text.Text = "";
         if (entry.Asset.Length > 0)
         {
             await using var stream = await FileSystem.OpenAppPackageFileAsync(entry.Asset);
-            _text.Text = await new StreamReader(stream).ReadToEndAsync();
+            var text = await new StreamReader(stream).ReadToEndAsync();
+            if (IsOpen(entry))
+                _text.Text = text;
         }
     }
 }
